A route stage branch runs from one stage to another, but today it treats its two ends as unrelated values. Code that builds a branch has to create it empty and then set each stage separately. Code that walks a route has to fetch both stages and work out for itself whether the branch is fully linked, leads back to where it starts, or joins two given stages.

Let a branch be created with both stages at once, and let it answer those three questions. A branch missing a stage must never count as a loop or a link. Existing ways of creating and filling a branch must keep working.

A branch is an edge in a route: it has a start, an end and a direction. The present lines store the ends but never treat them as a pair. StartStage and EndStage are plain accessors, and the comment above them says that nothing requires the two to differ or either to be set. That freedom is reasonable for a stored row, but it leaves every reader of a branch to sort out the combinations alone.

Construction has the same gap. The comment on the constructors says that both only forward to the base row and assign nothing. A branch made in code is therefore an edge with no explicit ends until two further assignments have run, and forgetting one of them leaves a half-linked branch that nothing points out. A constructor taking the start and end stage puts the pair into the call that creates the branch. It chains to the parameterless constructor and then uses the two existing setters, so the values reach the property store by the same path as before.

I do not want that constructor to reject null or equal stages. The row accepts both through its setters today, and a stricter rule in one way of creating it would make the class disagree with itself. Reporting the state is more useful here than forbidding it, so I pair the permissive constructor with three checks: HasBothStages, IsLoop and Connects.

The trap is null. The obvious loop test compares StartStage with EndStage, and for a branch where both read as null that comparison says they are equal. An empty branch would then pass for a loop. The same happens with a naive link test when a caller passes null for both stages. So IsLoop and Connects both begin with HasBothStages and give false whenever an end is missing, whatever the arguments are.

Take two different stages A and B. Today a caller creates an empty branch, assigns A to StartStage and B to EndStage, and compares the ends by hand. With the new constructor, a branch made from A and B gives true for HasBothStages, false for IsLoop, true for Connects(A, B) and false for Connects(B, A). Direction matters because the ends are named start and end, and a caller who wants either direction can ask twice. A branch made from A and A gives true for IsLoop and for Connects(A, A). One made from A and null gives false for all three, including Connects(A, null).

For the comparison I use object.Equals rather than the == operator. It copes with null on either side and follows any Equals override that TaskGroup has. Whether TaskGroup has one still has to be checked. If it does not, two separately loaded instances of the same stage would count as different, and the remedy would belong in TaskGroup rather than in a private rule here. I considered comparing some identifier instead, but that would tie the branch to details of the stage type that these accessors never touch.

I also considered remembering the answers, or registering them as properties of their own. Both are wrong for this class. The header comment states that no value is cached in a field, and a stored answer could disagree with the stages after a setter runs. The checks read StartStage and EndStage on each call, so changing EndStage from B to A on a branch that starts at A turns IsLoop from false to true with no extra bookkeeping. I make them internal, like the constructors, which also keeps them out of any code that probably walks the public properties of a row.

Existing creation stays as it is. The mapper builds its rows with new RouteStageBranch(data), a call with one argument, and the new constructor takes two, so overload resolution cannot confuse them. The parameterless form remains too. Two comments do need care. The header says every accessor only casts or passes on a value, which stops being true once IsLoop and HasBothStages exist, and the constructor comment speaks of both constructors, which has to name the two it means. The remark on the stages remains right and only gains a pointer to the checks.

Tests should pin down the pair constructor by reading both stages back, then cover a plain branch, a loop, a branch missing only its start, one missing only its end, and one made from two nulls. The cases most worth guarding are the null ones, with IsLoop and Connects(null, null) both false on the last of these, and the reversed call to Connects. One more should reassign a stage after construction and expect the answers to follow.

@@ -1,8 +1,9 @@
 /*
  * Represents one branch of a route between two stages. It holds an action, the start and end
  * TaskGroup, a name, a condition and a task condition. Each value lives in the base row's property
- * store under its registered ObjectProperty. Every accessor only casts the result of GetValue or
- * passes the new value to SetValue, so no value is cached in a field of this class.
+ * store under its registered ObjectProperty. The accessors of these values only cast the result of
+ * GetValue or pass the new value to SetValue. The checks on the pair of stages read StartStage and
+ * EndStage on each call, so no value is cached in a field of this class.
  */
 namespace CalleFen.BackOffice.ObjectModel
 {
@@ -30,8 +31,9 @@
         public static ObjectProperty TaskConditionProperty = ObjectProperty.Register("TaskCondition", typeof(RouteStageBranchTaskCondition), typeof(RouteStageBranch));
 
         /// <summary>
-        /// Both constructors only forward to the base row and assign nothing, so every property
-        /// reads whatever the property store returns until it is set.
+        /// This constructor and the one that takes ObjectInitializationData only forward to the base
+        /// row and assign nothing, so every property reads whatever the property store returns until
+        /// it is set.
         /// </summary>
         internal RouteStageBranch() : base()
         {
@@ -42,6 +44,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates a branch that leads from startStage to endStage. Both are handed to the property
+        /// setters as they are, so null and two equal stages are accepted.
+        /// </summary>
+        internal RouteStageBranch(TaskGroup startStage, TaskGroup endStage) : this()
+        {
+            StartStage = startStage;
+            EndStage = endStage;
+        }
+
         public RouteStageBranchAction Action
         {
             get { return (RouteStageBranchAction)GetValue(ActionProperty); }
@@ -50,7 +62,8 @@
 
         /// <summary>
         /// StartStage and EndStage refer to TaskGroup cards, the card type that registers its own
-        /// states and branches. Nothing here requires the two to differ or either to be set.
+        /// states and branches. Nothing here requires the two to differ or either to be set;
+        /// HasBothStages, IsLoop and Connects tell how they are set.
         /// </summary>
         public TaskGroup StartStage
         {
@@ -62,6 +75,34 @@
         {
             get { return (TaskGroup)GetValue(EndStageProperty); }
             set { SetValue(EndStageProperty, value); }
+        }
+
+        /// <summary>
+        /// True when both StartStage and EndStage are set.
+        /// </summary>
+        internal bool HasBothStages
+        {
+            get { return StartStage != null && EndStage != null; }
+        }
+
+        /// <summary>
+        /// True when the branch leads back to the stage it starts from. A branch with a missing
+        /// stage is not a loop, even when both stages are missing.
+        /// </summary>
+        internal bool IsLoop
+        {
+            get { return HasBothStages && object.Equals(StartStage, EndStage); }
+        }
+
+        /// <summary>
+        /// Tells whether the branch leads from startStage to endStage, in that direction. A branch
+        /// with a missing stage connects nothing, so the result is false even when null is passed.
+        /// </summary>
+        internal bool Connects(TaskGroup startStage, TaskGroup endStage)
+        {
+            return HasBothStages
+                && object.Equals(StartStage, startStage)
+                && object.Equals(EndStage, endStage);
         }
 
         public string Name
